Hiding a legend entry with SetShown and then showing it again loses the placement on its text style. The entry comes back with a freshly sized default, even when it carried its series' placement or one that a caller had adjusted. Copying a hidden entry loses the placement in the same way. Also, an entry tied to a series that is already hidden when its style is first built still gets a placement. We want hiding to be reversible, in the entry and in its copies, unless the font size changed meanwhile. In that case a freshly sized placement is still right. Hidden entries should get styles without a placement.

The shown flag, stored in _seriesStyle, is meant to decide whether the text style carries a placement tag. The tag is a PlacementInfo attached to the CellFormat. SetShown treats that tag as disposable: when the value turns false it calls GetTextStyle().SetTag( null ), and nothing keeps a reference to what was there. When the value turns true and a style exists, it attaches a new PlacementInfo made from the chart, the rounded font size and true. So hiding destroys information, and showing can only guess at it.

The guess is harmless for an entry that had the default tag at an unchanged size, because the default is built from the same three arguments. It is wrong in two cases. An entry tied to a series gets its tag by copying charFormat into a new PlacementInfo, and that is not what the default constructor call gives. A caller can also fetch the tag from the style and adjust it, or set another one. In both cases a quick toggle replaces the real placement with the default, and nothing tells the caller.

The build path has a related inconsistency. Without a series index, GetTextStyle tags the style only if _seriesStyle is true. On the series path it calls _font.SetTag( f ) with no such test. If SetShownQuiet( false ) runs before the style is first built, a hidden entry tied to a series ends up with a tag, which contradicts the flag. A later SetShown( true ) then overwrites that series placement with the default.

My approach is to keep the placement in the entry while it is hidden. One field holds the PlacementInfo and another holds the rounded font size the style had when it was set aside. Hiding moves the tag from the style into the field, and showing moves it back. I put back the same object rather than a clone, so a caller still holding the placement from before the toggle holds the one that is in use again.

One alternative is to rebuild the series placement when the entry is shown, by repeating the series lookup. That would help only entries with a series index, would lose any adjustment made since, and would do nothing for a copied entry, because CopyFrom leaves the copy with no series index. Another is to leave the tag on the style and have readers check the flag. That would change what a hidden entry's style looks like to everything that reads the tag, and today a null tag is how SetShown expresses hidden. Setting the placement aside covers every source of it and keeps the null tag.

Font size is the case that needs care. Today, if an entry is hidden at size 10, resized to 14 and shown, the new placement is built with 14. Blindly restoring the old object would bring back one that belonged to size 10, which would be a regression for plain default entries. I can't reliably tell an untouched default from an adjusted one, since an adjustment may be made in place on the same object. So the rule is by size: if the rounded size still equals the recorded one, the placement comes back, and otherwise a new one is sized as today.

Take an entry tied to a series, shown, whose style has size 12 and a tag copied from charFormat. Under the present lines, SetShown( false ) leaves the tag null, and SetShown( true ) attaches new PlacementInfo( chart, 12, true ), so the series copy is gone. Under the new lines, SetShown( false ) stores the copy along with 12 and nulls the tag. SetShown( true ) compares 12 with 12 and attaches the very same copy.

If the same entry is resized to 16 while hidden, the recorded 12 no longer matches. The entry then gets new PlacementInfo( chart, 16, true ), which is exactly what it gets now. The cost is that an adjusted placement doesn't survive a resize made while hidden. I accept that, because it matches present behaviour and a placement kept from another size probably no longer suits the text.

In the hide branch I read the tag with an as conversion rather than a cast. SetShown( false ) currently accepts whatever tag is on the style and simply clears it, so a cast could throw where nothing throws today. If the tag is absent or of another type, nothing is kept and showing falls back to the sized default. CopyFrom already casts the tag of a shown source, and that cast stays as it is.

On the series path of GetTextStyle, a shown entry is tagged as before, while a hidden one has its series placement set aside at once. This affects SetShownQuiet. Code that turns the flag off quietly, builds the style and turns it on quietly again ends up with a tagged style today. Left alone, it would now end up with none. So when SetShownQuiet( true ) finds a set-aside placement it puts it back under the same size rule. With nothing set aside it changes only the flag. Turning the flag off quietly still leaves an already built style's tag alone. Whether any loading code reads the tag of an entry hidden that way should still be checked.

CopyFrom needs matching work. It clones the tag only when the source is shown, so a copy of a hidden entry has no way to recover the placement. I want the copy to hold its own clone, bound to its own chart through the same construction used for shown tags, and to keep it set aside because the copy is hidden too. Sharing the source's object would tie two entries, possibly in different charts, to one placement.

The recorded size has to come from the source's record, not from the copied font. Suppose the source is hidden at 10, resized to 14 and then copied. If the copy recorded 14, showing it would restore a placement from size 10, while showing the source would size a new one. Carrying 10 across makes both behave alike. CopyFrom must also forget any placement the target had set aside earlier, or an entry that is overwritten while hidden could later bring back its former placement. The source's placement is read after f.GetTextStyle() runs, because that call may be what sets it aside.

The sized default is now needed in GetTextStyle and when showing, and the clone is needed for both shown and hidden sources, so each gets a small private helper. Public signatures do not move. The comments on showing and hiding, on CopyFrom and at the top of the file need to describe the new rule, since each of them speaks about what happens to the tag or what is copied.

Tests should pin the round trip by reference: fetch the tag, hide, check that it is null, show, and check that the same object is back. They should also cover a resize while hidden giving a different object, and a series entry hidden quietly before its first build having no tag until it is shown. For copies, a hidden source should give an untagged copy that shows a placement equal in content to the source's but not the same object. A source resized while hidden should give a copy that sizes a new one. A repeated SetShown with the current value should still change nothing.

@@ -3,8 +3,9 @@
  * whether the text style carries a placement tag, a background mode, a series index, and the item
  * index the collection finds it by. GetTextStyle builds the text style on first request, from a
  * workbook font chosen by the series index or, without one, from the form's font over a 10-point
- * default. ResolveTextStyle reads without building, and CopyFrom clones shown state, background
- * mode and text style from another entry.
+ * default. Hiding an entry sets its placement aside, and showing it again puts that placement back
+ * unless the font size changed meanwhile. ResolveTextStyle reads without building, and CopyFrom
+ * clones shown state, background mode, text style and any set-aside placement from another entry.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
 		private bool _seriesStyle;
 		private bom.AxisPositionKind _backgroundMode;
 
+		// The placement kept off the text style while the entry is hidden, and the rounded font
+		// size the style had when it was set aside. Null while the entry is shown, or when there
+		// was no placement to keep.
+		private Packets.Placement.PlacementInfo _hiddenPlacement;
+		private int _hiddenFontSize;
+
 		internal LegendEntry( Ui.ScalableViews.ScalableForm mainChart, int saveIndex )
 		{
 			// New entries start disabled but shown, with no series index (-1).
@@ -71,7 +78,13 @@
 					{
 						Packets.Placement.PlacementInfo f = new Packets.Placement.PlacementInfo( charFormat.Source, 0, false );
 						f.CopyFrom( charFormat );
-						_font.SetTag( f );
+
+						// A hidden entry's style carries no tag, so the series placement waits until
+						// the entry is shown.
+						if ( _seriesStyle )
+							_font.SetTag( f );
+						else
+							KeepHiddenPlacement( f );
 					}
 				}
 				else
@@ -81,7 +94,7 @@
 					if ( _mainChart.GetFont() != null )
 						_font.CopyFrom( _mainChart.Font );
 
-					if ( _seriesStyle ) _font.SetTag( new Packets.Placement.PlacementInfo( _mainChart.GetChart(), _font.GetFontSizeRounded(), true ) );
+					if ( _seriesStyle ) _font.SetTag( CreateSizedPlacement() );
 				}
 			}
 
@@ -138,21 +151,76 @@
 			if ( _seriesStyle == value ) return;
 
 			// Showing re-tags only an already built style; hiding builds the style if needed and
-			// clears its tag before the flag changes.
+			// sets its tag aside before the flag changes, so that showing can put it back.
 			if ( value )
 			{
 				if ( _font != null )
-					_font.SetTag( new Packets.Placement.PlacementInfo( _mainChart.GetChart(), _font.GetFontSizeRounded(), true ) );
+					_font.SetTag( TakeHiddenPlacement() );
 			}
 			else
-				GetTextStyle().SetTag( null );
+			{
+				App.Formatting2.CellFormat font = GetTextStyle();
+
+				// A tag of any other type is cleared without being kept.
+				KeepHiddenPlacement( font.GetTag() as Packets.Placement.PlacementInfo );
+				font.SetTag( null );
+			}
 
 			_seriesStyle = value;
 		}
 
+		/// <summary>
+		/// Sets the shown flag without building or clearing the text style. Turning the flag on
+		/// still puts back a placement that was set aside while the entry was hidden.
+		/// </summary>
 		internal void SetShownQuiet( bool value )
 		{
 			_seriesStyle = value;
+
+			if ( value && _hiddenPlacement != null )
+				_font.SetTag( TakeHiddenPlacement() );
+		}
+
+		/// <summary>
+		/// Sets a placement aside, with the current font size, until the entry is shown.
+		/// </summary>
+		private void KeepHiddenPlacement( Packets.Placement.PlacementInfo placement )
+		{
+			_hiddenPlacement = placement;
+			_hiddenFontSize = _font.GetFontSizeRounded();
+		}
+
+		/// <summary>
+		/// Gets the placement for a built style that is being shown again, and forgets the one
+		/// that was set aside.
+		/// </summary>
+		private Packets.Placement.PlacementInfo TakeHiddenPlacement()
+		{
+			Packets.Placement.PlacementInfo placement = _hiddenPlacement;
+			_hiddenPlacement = null;
+
+			// A placement kept from another font size no longer fits the text, so a new one is
+			// sized instead.
+			if ( placement == null || _hiddenFontSize != _font.GetFontSizeRounded() )
+				return CreateSizedPlacement();
+
+			return placement;
+		}
+
+		private Packets.Placement.PlacementInfo CreateSizedPlacement()
+		{
+			return new Packets.Placement.PlacementInfo( _mainChart.GetChart(), _font.GetFontSizeRounded(), true );
+		}
+
+		/// <summary>
+		/// Copies a placement into a new one bound to this entry's chart.
+		/// </summary>
+		private Packets.Placement.PlacementInfo ClonePlacement( Packets.Placement.PlacementInfo source )
+		{
+			Packets.Placement.PlacementInfo placement = new Packets.Placement.PlacementInfo( _mainChart.GetChart(), 0, false );
+			placement.CopyFrom( source );
+
+			return placement;
 		}
 
 		[EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
@@ -190,12 +258,14 @@
 
 		/// <summary>
 		/// The enabled flag and the item index are not copied; LegendEntryCollection.CopyFrom
-		/// supplies the item index through the constructor instead.
+		/// supplies the item index through the constructor instead. The copy of a hidden entry
+		/// keeps its own clone of the placement that was set aside.
 		/// </summary>
 		internal void CopyFrom( LegendEntry f )
 		{
 			_seriesStyle = f._seriesStyle;
 			_backgroundMode = f._backgroundMode;
+			_hiddenPlacement = null;
 
 			_index = -1;
 
@@ -207,21 +277,25 @@
 			{
 				_font = new App.Formatting2.CellFormat( _mainChart.GetChart().GetWorkbook(), null, true );
 				// f.GetTextStyle() builds the source's style if it was unbuilt, so the copy starts
-				// from the same font either way.
-				_font.CopyFrom( f.GetTextStyle() );
+				// from the same font either way. For a hidden source it may also set the series
+				// placement aside, so it has to run before that placement is read below.
+				App.Formatting2.CellFormat sourceStyle = f.GetTextStyle();
+				_font.CopyFrom( sourceStyle );
 
 				//Set the cloned formatting...
 
-				if ( f.GetTextStyle().GetTag() != null && f._seriesStyle )
+				if ( f._seriesStyle )
 				{
-					// Only a shown source's tag is cloned, into a new PlacementInfo bound to this
-					// entry's chart.
-					Packets.Placement.PlacementInfo oldCharFormat = (Packets.Placement.PlacementInfo)f.GetTextStyle().GetTag();
-
-					Packets.Placement.PlacementInfo charFormat = new Packets.Placement.PlacementInfo( _mainChart.GetChart(), 0, false );
-					charFormat.CopyFrom( oldCharFormat );
-
-					_font.SetTag( charFormat );
+					// Only a shown source's tag is cloned onto the style.
+					if ( sourceStyle.GetTag() != null )
+						_font.SetTag( ClonePlacement( (Packets.Placement.PlacementInfo)sourceStyle.GetTag() ) );
+				}
+				else if ( f._hiddenPlacement != null )
+				{
+					// The source's recorded size is kept, not the copied font's, so a font resized
+					// while hidden is still noticed when the copy is shown.
+					_hiddenPlacement = ClonePlacement( f._hiddenPlacement );
+					_hiddenFontSize = f._hiddenFontSize;
 				}
 			}
         }
